The checklist for a worksheet can only be fetched whole: every section comes back with all of its questions, whether or not they already have a yes or no answer. Someone finishing a workpaper has to read past everything already done to find what is left. It should be possible to ask for just the outstanding part of a sheet's checklist, covering custom and standard sections alike. Sections with nothing outstanding should not appear, and order should be kept. Fetching the checklist as callers do today must give exactly the same result, and asking must not alter the worksheet.

GetRedFlagCurrentSections takes no arguments and has one answer for a sheet. It places the custom section first when that section has questions, then adds every section that GetSections yields, untouched. Nothing on that path looks at whether a question has been answered, so a caller that wants only the remaining work has to filter the result itself, and has to remember to drop the sections that end up empty.

I want the narrowing here because this method is the one point where both kinds of section meet. Filtering lower down, where the question rows are read, would mean passing the choice through GetSections and on to GetQuestionsForSectionCurrent. It would still miss the custom section, which comes from customValidationSheet rather than from those methods. One small private helper, used on both kinds of section, gives them the same rule and leaves the two public readers with the signatures they have.

For the switch I prefer an optional parameter, unansweredOnly, that defaults to false. The view model calls data.GetRedFlagCurrentSections() and the base sheet chains ToList() onto the same empty call; both still compile and take the path they take now. A separate method would have to repeat the rules about when custom and standard sections are included, and two copies of those rules could drift apart.

The rule for outstanding is that neither YesResponse nor NoResponse is true. Comparing each with true means a flag that is false counts as no answer, just like one that was never set. Take a standard section with three questions, the first answered yes, the second answered no, the third with neither. Today the section is added with all three. With unansweredOnly set, it is added with the third question alone; without it, all three come back as before. If the third were answered too, today's result would still hold the section with three questions, while the narrowed one would leave the section out.

Order of work matters for the custom section. The existing check on customTbSection.Questions.Count decides whether it is added, so the narrowing has to happen before that check. A custom section with two questions, both answered, then arrives at the check with a count of 0 and is dropped by the condition that already drops an empty one. Those that stay are still tagged with the sheet's name, because the tagging loop runs over whatever questions remain. The standard loop has no count check of its own, so there I need one after narrowing, and only when narrowing was asked for, so that the default path adds exactly what GetSections returns.

The helper builds a new collection and assigns it to section.Questions instead of removing items while walking the existing one. That avoids changing a collection during its own enumeration, and appending in reading order keeps the remaining questions in sequence. It touches only the section object and no cell, so asking for the outstanding questions writes nothing to the worksheet.

One consequence deserves care. A section returned this way holds fewer questions than the sheet does, and sections save themselves through SaveRedFlagSection. Saving probably goes question by question over what the section holds, which would leave the answered rows alone, but that still has to be checked before a screen edits a narrowed section. A caller that computes totals or progress should keep asking for the full list, and the summary comment should say that a narrowed section is partial.

A test should pin down that the call without an argument returns answered questions too, and that the narrowed call keeps only questions with neither flag true, in their original order. It should also cover a fully answered custom section and a fully answered standard section, both of which must be absent, and a sheet where everything is answered, which should give an empty collection and not null.

@@ -197,7 +197,12 @@
         /// and HasRedFlags_Custom reports more than zero. It is fetched from the "Custom Validation
         /// Points" sheet by this sheet's type and name.
         /// </summary>
-        public ObservableCollection<RFSection> GetRedFlagCurrentSections()
+        /// <param name="unansweredOnly">
+        /// When true, each section holds only the questions that have neither a yes nor a no
+        /// answer, and a section with no such question is left out. Sections returned this way are
+        /// partial, so do not use them for totals. When false, every question is returned.
+        /// </param>
+        public ObservableCollection<RFSection> GetRedFlagCurrentSections(bool unansweredOnly = false)
         {
             var redFlagSections = new ObservableCollection<RFSection>();
             EWSBaseSheet eWSBaseSheet = new EWSBaseSheet(WS, false);
@@ -213,6 +218,12 @@
                 // Marks the section as custom and tags each of its questions with this sheet's
                 // name. A custom section with no questions is left out.
                 customTbSection.IsCustom = true;
+                // Narrowed before the count is checked, so a custom section whose questions are
+                // all answered is left out in the same way as an empty one.
+                if (unansweredOnly)
+                {
+                    KeepUnansweredQuestions(customTbSection);
+                }
                 if (customTbSection.Questions.Count > 0)
                 {
                     foreach (var item in customTbSection.Questions)
@@ -230,6 +241,15 @@
 
                 foreach (RFSection section in GetSections())
                 {
+                    if (unansweredOnly)
+                    {
+                        KeepUnansweredQuestions(section);
+                        // Nothing is outstanding in this section, so it is not shown.
+                        if (section.Questions.Count == 0)
+                        {
+                            continue;
+                        }
+                    }
                     redFlagSections.Add(section);
                 }
             }
@@ -321,6 +341,26 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Narrows section.Questions to the questions still without an answer, in their existing
+        /// order. Only the section object changes; nothing is written to the worksheet.
+        /// </summary>
+        private static void KeepUnansweredQuestions(RFSection section)
+        {
+            var unanswered = new ObservableCollection<RFQuestion>();
+            foreach (RFQuestion rfQuestion in section.Questions)
+            {
+                // A question is answered once either flag is true. A flag that is false counts
+                // the same as one that was never set.
+                bool isAnswered = rfQuestion.YesResponse == true || rfQuestion.NoResponse == true;
+                if (!isAnswered)
+                {
+                    unanswered.Add(rfQuestion);
+                }
+            }
+            section.Questions = unanswered;
         }
 
         /// <summary>
